A media switch request that is already waiting on the dispatcher when the media area is released still gets carried out afterwards. That can load a page into a control whose resources were just announced as released. Once release has begun, pending switches should have no effect.

HandleMessage does not switch pages itself. It passes a lambda to _dispatcherQueue.RunOnUIThread, and the switch on message.Type happens whenever that lambda runs. Release calls MessageManager.UnregisterAll(this) and then sends ReleaseMediaScreenView. Unregistering stops new messages from being delivered, but it does nothing about a lambda that is already queued. Such a lambda still enters the switch after the release event has gone out, and probably navigates to a page that nobody will release again.

Take a message with Type TitleView that is queued just before Release runs. With the present lines, Release unregisters and sends its event, then the lambda runs and calls ShowTitleView. With a flag that Release sets and the lambda reads, the same lambda finds _isReleased true and returns before the switch. If the lambda happens to run before Release, _isReleased is still false and ShowTitleView is called as it is today.

The check has to sit inside the lambda. At the top of HandleMessage it would run when the message arrives, which is before the release in exactly the case that matters. Reordering Release would not help either, because neither of its two calls touches queued work. I set the flag as the first statement, so it already holds while the registrations are dropped and while receivers of the release event run. Release has the signature of a routed event handler, so it probably runs on the UI thread, the same one the lambda is meant for; on that basis a plain bool is enough and no lock is needed.

The flag is never reset. Release already leaves the control without its registrations, and the constructor is probably the only place that registers, so a released instance has no later switches to honour. A test should queue a switch, call Release before the queue drains, and check that the page stays put while ReleaseMediaScreenView is still sent. A second case should confirm that a switch handled before Release still takes effect.

@@ -29,6 +29,11 @@
         /// because they are compared against this field.
         /// </summary>
         private MediaViewType _currentView;
+        /// <summary>
+        /// Set once Release has started. Switches that were queued on the dispatcher before that
+        /// point check this field when they run and leave the frame alone.
+        /// </summary>
+        private bool _isReleased;
 
         public MediaSwitchView()
         {
@@ -120,6 +125,13 @@
             // are updated through it rather than on the sender's thread.
             _dispatcherQueue.RunOnUIThread(() =>
             {
+                // Checked here and not on arrival, because the release can happen while this
+                // switch is still waiting in the queue.
+                if (_isReleased)
+                {
+                    return;
+                }
+
                 switch (message.Type)
                 {
                     case MediaViewType.TitleView:
@@ -149,8 +161,10 @@
 
         private void Release(object sender, RoutedEventArgs e)
         {
-            // Unregistering first means no further switch messages reach this control. The release
-            // event is then sent on the calling thread with an empty payload.
+            // The flag stops switches that are already queued, and unregistering stops new switch
+            // messages from reaching this control. The release event is then sent on the calling
+            // thread with an empty payload.
+            _isReleased = true;
             MessageManager.UnregisterAll(this);
             MessageManager.SendOnCurrentThread(new EventCenterMessage(EventMessageType.ReleaseMediaScreenView, ""));
         }
